The property definitions factory creates the repeated parts of a table property only one at a time: definition columns, rows, value columns and stored value columns. Anyone assembling a table has to loop over the parts, collect the results and, for value columns, pass the same owning value on every pass. Let callers create a whole sequence of any of these four parts in one call. They should get one object per input, in input order, all created before the call returns. Existing factory calls and existing implementations of the factory must keep working unchanged.

The factory has four methods for the parts of a table that come in numbers. CreateTablePropertyDefinitionColumn, CreateTablePropertyRow and CreateTablePropertyValueColumnStored each take one data object and return one object. CreateTablePropertyValueColumn takes an existing table value and one definition column. None of them accepts a sequence, although a table with a single column or a single row is the exception rather than the rule.

So the loop falls to whoever builds the table. For the first three methods that is only tedious: make a list, call the factory, add the result. For value columns it is also easy to get wrong, because the owning value has to be repeated in each call. The comment on that method says the resulting column is bound to both arguments, so a slip in the first argument quietly produces a column attached to another table value.

Take a table definition with three columns: Diameter, Length and Mass. Today the value columns take three calls to CreateTablePropertyValueColumn, each with the same ownerValue and a different column, and the caller has to collect the three results. With the new method the caller passes ownerValue once together with the three columns and gets back a list with a Count of 3, where index 0 belongs to Diameter, index 1 to Length and index 2 to Mass. The owner is fixed for the whole call, so the columns of one table cannot be split between two values by accident.

The obvious route is to declare four more members on the interface, and I decide against it. Every implementation would have to supply them, and a class that does not would stop compiling. The interface is disposable and its members are all of the create-one-object shape in these places, which suggests that a container probably generates the implementation. In that case a member that takes a sequence and returns a list may be resolved in quite a different way from what I intend, and the failure would only appear at run time.

Default bodies on the interface members would spare handwritten implementations, but they depend on the language version and the target runtime, and a generated implementation may still intercept them. I would have to check both before relying on that. Extension methods have neither problem: they compile to ordinary static calls and the interface contract stays exactly as it is.

I therefore put the four sequence methods in a static class next to the interface, in the same namespace. Code that already sees the interface by its short name through that namespace sees the new methods as well, with no further using directive. Each one calls the matching single-object method for every element, so there is still just one way in which a column or a row comes into being, and whatever the factory does for one object it does for each object of a sequence.

The results are created eagerly. Returning the bare Select would be shorter, but a lazy sequence calls the factory again each time it is enumerated: a caller who counts the rows and then walks through them would end up with two different sets of row objects. ToList runs the factory exactly once per element, before the method returns. I expose the result as IReadOnlyList because the caller needs a count and an index, and the type makes plain that the list is a result and not a live view of the table.

Order matters here more than in most batch calls, since the columns and rows of a table are naturally matched by position. Select keeps the order of its source and ToList keeps the order of Select, so the result at a given index always comes from the input at that index. I state this in the comments, because callers will lean on it and it should not be lost in some later rewrite.

An empty sequence gives an empty list and never touches the factory. A table with no rows yet thus needs no special case: passing zero row data objects returns a list with a Count of 0, where today a loop would simply not run. A null sequence fails at once with the ArgumentNullException that Select throws, and I add no separate check on top of it.

A null element inside the sequence is a different matter. I hand it on to the single-object method just as a direct call would. The registry already passes the result of a FirstOrDefault to CreateTablePropertyDefinitionColumn, so a null argument can reach the factory today, and how it is treated is for the implementation to decide. Filtering nulls out would break the one-result-per-input promise and shift every later position.

If the factory throws on some element, the exception leaves the sequence method unchanged and no list is returned. With five rows where the third one fails, the first two objects have been created and the last two have not been attempted. That is what a plain loop does as well, and I do not try to undo anything, because the interface offers nothing in these places for taking back a single object.

Names follow the single-object methods in the plural, and the parameter names data and ownerValue carry over. The stored variant becomes CreateTablePropertyValueColumnsStored, with the plural on the noun, so that it stays clearly apart from CreateTablePropertyValueColumns. The two are easy to confuse already, which is why the present comment on the value column method compares them. The new methods keep the same distinction: one takes column data alone, the other an owner and definition columns.

Extension methods are easy to overlook when reading an interface, so a short remark goes on the interface itself and a pointer on each of the four single-object methods. Where the existing comment is in Russian I write the remark in Russian, and where it is in English I keep to English. On the language side the only new needs are System.Collections.Generic for the sequence and list types and System.Linq for Select and ToList.

The tests should use a stub factory that records its calls. For each of the four methods I would pin down that three inputs give three results in the same order, that the factory is called exactly three times even when the result is enumerated twice, and that an empty input gives an empty list with no calls. For the value columns the test should also assert that every recorded call received the very same owner instance. The four existing methods keep their signatures, so code such as the registry's calls to CreateTablePropertyRow compiles and behaves as before.

@@ -3,6 +3,8 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties;
@@ -33,6 +35,10 @@
     /// <summary>
     /// Фабрика для создания объектов дескторов пакета свойств определений
     /// </summary>
+    /// <remarks>
+    /// Методы интерфейса создают по одному объекту. Методы для создания последовательностей
+    /// колонок и строк таблицы находятся в PropertyDefinitionsPackageFactoryExtensions.
+    /// </remarks>
     public interface IPropertyDefinitionsPackageFactory : IModelObjectsFactory, IDisposable
     {
         /// <summary>
@@ -235,12 +241,18 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для создания нескольких колонок см. CreateTablePropertyDefinitionColumns
+        /// </remarks>
         ITablePropertyDefinitionColumn CreateTablePropertyDefinitionColumn(ITablePropertyDefinitionColumnData data);
         /// <summary>
         /// Создать строку значения свойства типа "Таблица"
         /// </summary>
         /// <param name="data">Данные</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для создания нескольких строк см. CreateTablePropertyRows
+        /// </remarks>
         ITablePropertyRow CreateTablePropertyRow(ITablePropertyRowData data);
         /// <summary>
         /// Создать значение свойства типа "Таблица"
@@ -259,6 +271,9 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для создания нескольких колонок см. CreateTablePropertyValueColumnsStored
+        /// </remarks>
         ITablePropertyValueColumnStored CreateTablePropertyValueColumnStored(ITablePropertyValueColumnData data);
 
         /// <summary>
@@ -270,8 +285,72 @@
         /// Unlike the other factory methods, this one takes an existing table value and a
         /// definition column instead of a data object. The resulting column is therefore bound to
         /// both of them. Compare CreateTablePropertyValueColumnStored, which builds a column from
-        /// column data alone.
+        /// column data alone. To bind several definition columns to the same table value, use
+        /// CreateTablePropertyValueColumns.
         /// </summary>
         ITablePropertyValueColumn CreateTablePropertyValueColumn(ITablePropertyValue ownerValue, ITablePropertyDefinitionColumn column);
     }
+
+    /// <summary>
+    /// Creates the repeated parts of a table property in one call. Every method calls the matching
+    /// single-object method of the factory once per input element, keeps the order of the input and
+    /// creates all objects before it returns.
+    /// </summary>
+    public static class PropertyDefinitionsPackageFactoryExtensions
+    {
+        /// <summary>
+        /// Creates several columns of a table definition.
+        /// </summary>
+        /// <param name="factory">Factory that creates each column</param>
+        /// <param name="data">Data of the columns</param>
+        /// <returns>One column per data object, in the order of the data</returns>
+        public static IReadOnlyList<ITablePropertyDefinitionColumn> CreateTablePropertyDefinitionColumns(
+            this IPropertyDefinitionsPackageFactory factory,
+            IEnumerable<ITablePropertyDefinitionColumnData> data)
+        {
+            return data.Select(item => factory.CreateTablePropertyDefinitionColumn(item)).ToList();
+        }
+
+        /// <summary>
+        /// Creates several rows of a table value.
+        /// </summary>
+        /// <param name="factory">Factory that creates each row</param>
+        /// <param name="data">Data of the rows</param>
+        /// <returns>One row per data object, in the order of the data</returns>
+        public static IReadOnlyList<ITablePropertyRow> CreateTablePropertyRows(
+            this IPropertyDefinitionsPackageFactory factory,
+            IEnumerable<ITablePropertyRowData> data)
+        {
+            return data.Select(item => factory.CreateTablePropertyRow(item)).ToList();
+        }
+
+        /// <summary>
+        /// Creates several stored columns of a table value from column data alone.
+        /// </summary>
+        /// <param name="factory">Factory that creates each column</param>
+        /// <param name="data">Data of the columns</param>
+        /// <returns>One stored column per data object, in the order of the data</returns>
+        public static IReadOnlyList<ITablePropertyValueColumnStored> CreateTablePropertyValueColumnsStored(
+            this IPropertyDefinitionsPackageFactory factory,
+            IEnumerable<ITablePropertyValueColumnData> data)
+        {
+            return data.Select(item => factory.CreateTablePropertyValueColumnStored(item)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a value column for each of the definition columns. All of them are bound to the
+        /// same table value.
+        /// </summary>
+        /// <param name="factory">Factory that creates each column</param>
+        /// <param name="ownerValue">Table value that owns every created column</param>
+        /// <param name="columns">Definition columns to create value columns for</param>
+        /// <returns>One value column per definition column, in the order of the definition columns</returns>
+        public static IReadOnlyList<ITablePropertyValueColumn> CreateTablePropertyValueColumns(
+            this IPropertyDefinitionsPackageFactory factory,
+            ITablePropertyValue ownerValue,
+            IEnumerable<ITablePropertyDefinitionColumn> columns)
+        {
+            return columns.Select(column => factory.CreateTablePropertyValueColumn(ownerValue, column)).ToList();
+        }
+    }
 }
